The contracts workspace picks a front tab only when the personal pane exists. In an edition that has only the corporation pane, the default layout opens without activating any pane, so which tab is in front is left to chance. The two panes are also handled by name at every step (creation, default layout, layout restore, deselection), so each rule has to be repeated per pane and can drift. Make the workspace treat whatever contract panes the edition includes uniformly, and always activate the first one in the default layout. Edition rules and saved layouts must keep working exactly as they do today.

The workspace keeps its panes in two nullable fields, `_myContractsPane` and `_corpContractsPane`, and the constructor fills one or both depending on the edition. Professional gets both, Character gets only the personal one, and any other edition gets only the corporation one. Everything after that has to remember that either field may be null, and each method deals with that separately.

The visible gap is in `OnBuildDefaultLayout`. It shows both panes through null-conditional calls and then calls `_myContractsPane?.Activate()`. The comment there admits the consequence: when the personal pane is absent, no pane is activated. For a corporation-only edition the last call quietly does nothing. The docking library may well bring a tab forward as part of `Show`, so the effect on screen could be small, but the workspace should state its front tab instead of relying on that.

The cause is that the code names a particular pane where it means a position. What it wants is "the first tab goes in front", and it says "the personal tab goes in front". These agree only while the personal pane exists. The smallest repair would be `(_myContractsPane ?? _corpContractsPane)?.Activate()`, which works, but it adds one more spot that knows about both fields. The same pairing already appears in the show calls, in the switch over the persist suffix, and in the two null checks in `OnDeactivate`.

So I prefer to hold the panes in one ordered list, `_panes`, where each entry pairs the persist suffix with its pane. The constructor adds only what the edition includes, so absence is expressed by a missing entry and nothing downstream deals with null. Order matters: personal is added before corporation, which matches the present order of the show calls, and the first entry becomes the front tab. The edition conditions themselves stay word for word as they are; only the statement under each one differs.

A list suits this better than a dictionary keyed by suffix. With at most two entries a lookup by scanning costs nothing, and a dictionary does not promise enumeration order, which is exactly what the default layout depends on. A tuple with named elements is enough for the entry, since it never leaves this class. I also avoid asking the pane for its contract source, because that would make the workspace rely on a member that I would first have to check exists.

The saved layouts need the most care. Today a string equal to the type name gives the personal pane; the type name with a suffix of "Personal" or "Corporation" gives the matching field; anything else gives null. I keep those two words as the constants `PersonalSuffix` and `CorporationSuffix` rather than deriving them from `ContractSourceEnum`, so renaming an enum member cannot silently change how this class reads existing layouts. Parsing the suffix as an enum would be worse still, because `Enum.TryParse` also accepts numeric text that is rejected now.

The separate comparison of the whole string against the type name becomes unnecessary. A type name contains no semicolon, so splitting it yields one part, and the case of fewer than two parts already means personal. Take the type name followed by ";Corporation" in a Professional edition: the switch returns `_corpContractsPane` at present, and the scan finds the second entry and returns the same pane. In a Character edition the field is null today, while the list simply has no such entry, and both routes end in null. The type name with a bare trailing semicolon has an empty second part, which matches nothing before or after.

For the default layout, a Professional edition shows personal, then corporation, then activates personal, and that sequence is the same with the list. A corporation-only edition shows one pane and currently activates none; with the list, `_panes[0]` is the corporation pane and it gets activated. The constructor conditions always produce at least one pane, yet I keep a count check before indexing, so an empty list does nothing, just as the null-conditional calls do now.

One thing I deliberately leave alone is a bare type name in a corporation-only edition. It returns null today, and one could argue for handing back the corporation pane instead. But a bare name means personal, and reinterpreting it would load a different pane than the one the layout recorded. `OnDeactivate` likewise keeps its behaviour: every existing pane has its `DockPanel` set to null, in the same order, with the comment about reparenting still true.

Both the application and the tests construct the workspace from a dock panel alone, and that constructor keeps its signature. A test should pin that the corporation pane is the active document after the default layout in a corporation-only edition, and that the personal pane is still active in Professional. Restoring deserves cases for the bare name, both suffixes, an unknown suffix and a foreign type name. How a test selects the edition still has to be checked, since it goes through `AppState`.

@@ -11,21 +11,25 @@
 internal class ContractsWorkspace : WorkspaceSelectorBase
 {
     private ContractsPresenter _presenter;
-    private ContractsPane? _myContractsPane;
-    private ContractsPane? _corpContractsPane;
+    // Suffixes that tell the panes apart in the persist strings of saved layouts.
+    private const string PersonalSuffix = "Personal";
+    private const string CorporationSuffix = "Corporation";
+    // The panes the running edition includes, in tab order; the first one is the front tab of the
+    // default layout.
+    private readonly List<(string Suffix, ContractsPane Pane)> _panes = new();
     private bool _firstTime = true;
 
     public ContractsWorkspace(DockPanel dockPanel) : base(dockPanel, "Contracts", false)
     {
         _presenter = new ContractsPresenter(this);
         // Professional gets both panes, Character only the personal pane, and any other edition
-        // only the corporation pane; either field may stay null, hence the null-conditional calls
-        // below.
+        // only the corporation pane. A pane the edition excludes is never added, and the order of
+        // adding is the tab order.
         if (AppState.Get.IsEdition(GalraTecEditions.Character) || AppState.Get.IsEdition(GalraTecEditions.Professional))
-            _myContractsPane = new ContractsPane(_presenter, _presenter.MyContractsViewModel, ContractSourceEnum.Personal);
+            _panes.Add((PersonalSuffix, new ContractsPane(_presenter, _presenter.MyContractsViewModel, ContractSourceEnum.Personal)));
         // don't allow corp contracts for character only edition
         if (!AppState.Get.IsEdition(GalraTecEditions.Character))
-            _corpContractsPane = new ContractsPane(_presenter, _presenter.CorpContractsViewModel, ContractSourceEnum.Corporation);
+            _panes.Add((CorporationSuffix, new ContractsPane(_presenter, _presenter.CorpContractsViewModel, ContractSourceEnum.Corporation)));
     }
 
     protected override Task CharacterSelected(CharacterItem characterItem)
@@ -36,35 +40,29 @@
 
     public override void OnBuildDefaultLayout()
     {
-        _myContractsPane?.Show(dockPanel, DockState.Document);
-        _corpContractsPane?.Show(dockPanel, DockState.Document);
+        foreach (var (_, pane) in _panes)
+            pane.Show(dockPanel, DockState.Document);
 
-        // Activated last so the personal pane is the front tab; when it is absent no pane is
-        // activated.
-        _myContractsPane?.Activate();
+        // Activated last so the first pane is the front tab: the personal pane when the edition
+        // has it, otherwise the corporation pane.
+        if (_panes.Count > 0)
+            _panes[0].Pane.Activate();
     }
 
     public override IDockContent? OnGetContentFromPersistString(string persistString)
     {
+        string[] parts = persistString.Split(';');
+        if (parts[0] != typeof(ContractsPane).ToString())
+            return null;
+        // my contracts and corp contracts both use same pane type, the suffix of the persist string tells which one to load when reloading the UI layout
         // A bare type name with no suffix loads as the personal pane.
-        if (persistString == typeof(ContractsPane).ToString())
-            return _myContractsPane;
-        string[] parts = persistString.Split(';');
-        // my contracts and corp contracts both use same pane type, the suffix of the persist string tells which one to load when reloading the UI layout
-        if (parts[0] == typeof(ContractsPane).ToString())
+        string wantedSuffix = parts.Length < 2 ? PersonalSuffix : parts[1];
+        foreach (var (suffix, pane) in _panes)
         {
-            if (parts.Length < 2)
-                return _myContractsPane;
-            // Any other suffix or pane type returns null, and a pane excluded by the edition also
-            // comes back null.
-            switch (parts[1])
-            {
-                case "Personal":
-                    return _myContractsPane;
-                case "Corporation":
-                    return _corpContractsPane;
-            }
+            if (suffix == wantedSuffix)
+                return pane;
         }
+        // unknown suffix, or a pane excluded by the edition
         return null;
     }
 
@@ -82,9 +80,7 @@
     internal override void OnDeactivate()
     {
         // can only reparent when closed
-        if (_myContractsPane is not null)
-            _myContractsPane.DockHandler.DockPanel = null;
-        if (_corpContractsPane is not null)
-            _corpContractsPane.DockHandler.DockPanel = null;
+        foreach (var (_, pane) in _panes)
+            pane.DockHandler.DockPanel = null;
     }
 }
